Malformed typed commands are not handled well. A "wait" whose time is not a number throws out of the command runner and ends the session, while a negative, NaN or infinite time is passed straight to the frame loop. "key" accepts numbers and comma lists as well as key names. A blank line counts as an unknown command. A tab between command and argument is not understood. "click" or "hover" with no name, or with no main camera, gives a misleading "no active object" message. Each bad line should give a clear message and change nothing, so scripted runs keep going.

Ejecutar trims the line, splits it once on a space, and switches on the first word. Each case takes its argument from what follows, but most of them barely check it. The worst is "wait". It calls float.Parse with the invariant culture, so "wait abc", "wait" with no argument or "wait 1.5s" throws a FormatException straight out of Ejecutar. Both the interactive program and the test helper call Ejecutar inside their loops and do not expect it to throw. One typo therefore ends a whole session or test script. Values that do parse are not safe either. "wait -1", "wait NaN" and "wait Infinity" all reach EngineHost.Run unchanged. An infinite time probably never returns, and a negative one means nothing useful.

"key" has the opposite weakness: it accepts too much. System.Enum.TryParse takes a KeyCode name, but it also takes any number and comma-separated lists of names, which it ORs together. So "key 8" presses whatever value 8 happens to be in KeyCode, or a value no key has, and "key A, B" presses some combined value. Neither is what someone typing a key means. The command should accept exactly the name of a defined key. System.Enum.IsDefined with the string gives that test: it matches a declared name and is case-sensitive, just as TryParse is today. Once a name passes, System.Enum.Parse turns it into the KeyCode. This keeps "key Space" working exactly as before and only turns away inputs that were never meaningful. I prefer this to checking afterwards whether the parsed value is defined, because an ORed combination can land on a defined value and slip through.

For "wait" I switch to float.TryParse with the invariant culture and NumberStyles.Float combined with NumberStyles.AllowThousands. That pair is the style float.Parse uses by default, so every string that parses today, including "1,000", parses to the same value. A missing argument prints "missing time". A string that does not parse, or parses to NaN, an infinity or a negative number, prints "no time " followed by the argument. In both cases the command still counts as known, so Ejecutar returns true and no frame runs. Zero stays allowed: it is a reasonable request, and the frame loop can decide what it means.

A blank or whitespace-only line currently gives an empty first word. That matches no case, so Ejecutar returns false and the caller treats it as an unknown command. In a script, a blank line between steps is just spacing. I add a case for the empty word that does nothing and returns true. This is a change a caller would notice: the interactive program no longer reports a blank line as unknown. The summary comment on Ejecutar gets a sentence saying so.

The split uses only a space. "key\tSpace", which is easy to get from a pasted script, becomes a single word and fails as an unknown command. Adding the tab to the separator array fixes that. Trim already removes tabs at the ends, and the argument is trimmed again after the split, so nothing else has to change. Several spaces between the parts were already fine, because the count of 2 leaves the rest in one piece that is then trimmed.

"click" and "hover" both go through Apuntar. With no argument, Apuntar calls GameObject.Find with an empty string and reports "no active object " with nothing after it. When the object exists but there is no main camera, it reports the same "no active object" message, which points the user at the wrong problem. I split these cases. An empty name prints "missing object name". A missing Camera.main prints "no main camera to point at " followed by the name. A failed Find keeps its exact present message. Every failure still returns false, so neither command moves the mouse or runs a frame, just as today. I check the camera before the lookup because, without a camera, whether the object exists does not matter. The comment above Apuntar gets a short note that it reports why it cannot point.

I also thought about refusing to point at an object that projects behind the camera. That would depend on what the engine stand-in's WorldToScreenPoint returns in its third component, and I would have to check that first. It is left out of this change.

Some examples. "wait abc" throws a FormatException today. Afterwards it prints "no time abc" and Ejecutar returns true. "wait 2" runs two seconds before and after. "key 8" presses (KeyCode)8 today, and afterwards prints "no key 8". "key Escape" behaves exactly as before. "click" with no name prints "no active object " today, and afterwards prints "missing object name". An empty line returns false today, and afterwards returns true with no output.

Tests should pin these down through the same path the test helper uses, checking both the printed text and the state line after the command. Cases should include "wait abc", "wait", "wait -1" and "wait Infinity" leaving the scene untouched; "key 8" and "key A, B" being refused while "key Escape" still works; a tab between "key" and the name; a blank line producing no output; and "click" with no name. Together they show that no bad input throws and no bad input advances the frame loop.

@@ -19,12 +19,15 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command; false for an unknown one.
+	/// Runs one typed command; false for an unknown one. A blank line is no command and does nothing;
+	/// a command with a bad argument says so and does nothing either.
 	/// </summary>
 	public static bool Ejecutar(string linea) {
-		string[] partes = linea.Trim().Split(new char[] { ' ' }, 2);
+		string[] partes = linea.Trim().Split(new char[] { ' ', '\t' }, 2);
 		string arg = partes.Length > 1 ? partes[1].Trim() : "";
 		switch(partes[0]) {
+		case "":
+			return true;
 		case "click":
 			if(!Apuntar(arg)) return true;
 			EngineHost.MouseButton = true;
@@ -36,16 +39,31 @@
 			if(Apuntar(arg)) EngineHost.Frame();
 			return true;
 		case "key":
-			KeyCode tecla;
-			if(!System.Enum.TryParse(arg, out tecla)) {
+			if(arg == "") {
+				System.Console.WriteLine("missing key name");
+				return true;
+			}
+			// Only a key's own name: a number or a comma list would parse too, to no key anyone typed.
+			if(!System.Enum.IsDefined(typeof(KeyCode), arg)) {
 				System.Console.WriteLine("no key " + arg);
 				return true;
 			}
-			EngineHost.PressKey(tecla);
+			EngineHost.PressKey((KeyCode)System.Enum.Parse(typeof(KeyCode), arg));
 			EngineHost.Frame();
 			return true;
 		case "wait":
-			EngineHost.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+			if(arg == "") {
+				System.Console.WriteLine("missing time");
+				return true;
+			}
+			float segundos;
+			if(!float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out segundos)
+					|| float.IsNaN(segundos) || float.IsInfinity(segundos) || segundos < 0f) {
+				System.Console.WriteLine("no time " + arg);
+				return true;
+			}
+			EngineHost.Run(segundos);
 			return true;
 		case "look":
 			System.Console.Write(Mirar());
@@ -58,9 +76,18 @@
 	}
 
 	// Puts the mouse over the centre of the named active object, as the main camera sees it.
+	// When it cannot, it says why and leaves the mouse where it was.
 	static bool Apuntar(string nombre) {
+		if(nombre == "") {
+			System.Console.WriteLine("missing object name");
+			return false;
+		}
+		if(Camera.main == null) {
+			System.Console.WriteLine("no main camera to point at " + nombre);
+			return false;
+		}
 		GameObject objeto = GameObject.Find(nombre);
-		if(objeto == null || Camera.main == null) {
+		if(objeto == null) {
 			System.Console.WriteLine("no active object " + nombre);
 			return false;
 		}
